Replacing a request's goods or parcels can lose data. When the new rows cannot be saved, the old ones are already gone. UpdateGoodsLines and UpdateParcelLines then leave the request in EvlaViaDB with no goods or no parcels, and ClearInternationGoodsAndPopulateCurrentInternationalGood leaves the goods table in EvlaViaIn empty.

Each of these three replacements should either complete fully or leave the database as it was before the call, including the stored parcel count. Callers should still get the same exception when a replacement fails, and successful calls should give the same result as today.

All three methods replace rows in the same way. They load the existing rows, pass them to RemoveRange, call SaveChanges, then add the incoming rows and call SaveChanges again. Entity Framework runs each SaveChanges in its own transaction when no other transaction is active, so the first call makes the delete permanent before the insert is attempted. Anything that goes wrong after that point leaves the old rows deleted and the new ones unsaved. The summary of ClearInternationGoodsAndPopulateCurrentInternationalGood even states this: if the insert fails, the table stays empty.

For the two EvlaViaDB methods this is a real loss, because the deleted goods or parcels belong to a stored request and the caller may have no other copy of them. UpdateParcelLines has a further problem. It also sets NumberOfParcels on the shipment information, and that value is only written by the final save. After a failed insert, the request has no parcels while its shipment information still carries the old count, so the two disagree.

The most obvious alternative is to drop the first SaveChanges and let one call send both the deletes and the inserts. I prefer not to do that. It leaves the order of the statements to Entity Framework, and incoming objects may carry the same key values as the tracked rows being deleted. Saving the delete first avoids that question today, and I want to keep that order. Copying the old rows and writing them back in a catch block would be worse, since the restoring save could fail as well.

So I open a transaction with context.Database.BeginTransaction() next to the context and keep both SaveChanges calls where they are. In EF6, SaveChanges joins a transaction started this way instead of creating its own, and the queries on the same context run inside it too. The delete still reaches the database first, but nothing becomes permanent until Commit, which I call right after the last save. If an exception leaves the block earlier, disposing the uncommitted transaction rolls the work back. No catch block is needed, and the exception reaches the caller unchanged.

Take request 42 with three stored goods, and a call to UpdateGoodsLines with two new goods, one of which is rejected during the final save. Under the present lines the three old rows have already been deleted for good, the save throws, and request 42 ends up with zero goods. Under the new lines the same exception is thrown, but the rollback brings the three old rows back. If both goods are valid, the request ends with those two rows in either case.

The EvlaViaIn method shows the same thing with a simpler input. If internationalGoods is null, the present code empties the table, saves, and only then fails in AddRange with an ArgumentNullException. With the transaction, the exception is the same but the table keeps its rows. An empty list is still a legitimate way to clear the table: the delete is committed and nothing is inserted.

There are two consequences to keep in mind. The transaction spans the reads as well as both saves, so SQLite probably holds its write lock slightly longer than it does now; the amount of work inside is small, so I accept that. The rollback also covers only the database. Values already set on the incoming objects, such as the request id or the parcel State, stay set after a failure, as they do today. The summaries need new wording too, because the one about the table staying empty becomes false.

A test should store some rows, call each method with a list whose insert fails, and check through a fresh context that the original rows are still there. For parcels it should also check that NumberOfParcels keeps its old value. A successful replacement for each method should confirm that Commit is reached, because forgetting it would silently discard everything.

@@ -568,16 +568,22 @@
 
         /// <summary>
         /// Replaces all goods rows in EvlaViaIn with the given list. The delete and the insert are
-        /// two separate SaveChanges calls, so if the insert fails the table stays empty.
+        /// two separate SaveChanges calls inside one transaction, so if the insert fails the
+        /// delete is rolled back and the table keeps its previous rows.
         /// </summary>
         public void ClearInternationGoodsAndPopulateCurrentInternationalGood(List<InternationalGood_SQLite> internationalGoods) {
-            using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaIn)) {
+            using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaIn))
+            using (var transaction = context.Database.BeginTransaction()) {
                 context.Configuration.AutoDetectChangesEnabled = false;
                 context.InternationalGoods.RemoveRange(context.InternationalGoods.ToList());
+                // The delete is sent first but becomes permanent only at Commit; leaving the
+                // block without Commit rolls it back.
                 context.SaveChanges();
 
                 context.InternationalGoods.AddRange(internationalGoods);
                 context.SaveChanges();
+
+                transaction.Commit();
             }
         }
 
@@ -594,14 +600,17 @@
 
         /// <summary>
         /// Replaces the goods of one request in EvlaViaDB: the existing rows are deleted and saved
-        /// first, then every incoming good gets the request id and is inserted.
+        /// first, then every incoming good gets the request id and is inserted. Both steps share
+        /// one transaction, so a failure at any point leaves the existing goods in place.
         /// </summary>
         public void UpdateGoodsLines(long shipRequestId, List<InternationalGood_SQLite> internationalGoods) {
-            using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB)) {
+            using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+            using (var transaction = context.Database.BeginTransaction()) {
                 var internationalGoodsDB = context.InternationalGoods.Where(p => p.ShipRequest_Id == shipRequestId).ToList();
                 if (internationalGoodsDB != null) {
                     context.Configuration.AutoDetectChangesEnabled = false;
                     context.InternationalGoods.RemoveRange(internationalGoodsDB);
+                    // Sent before the insert, but permanent only at Commit below.
                     context.SaveChanges();
                 }
 
@@ -611,20 +620,27 @@
 
                 context.InternationalGoods.AddRange(internationalGoods);
                 context.SaveChanges();
+
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Replaces one request's parcels in EvlaViaDB, marks each new parcel
         /// AfterInboundTransformation, and sets NumberOfParcels on the shipment information to the
-        /// new count. Convert.ToInt32 throws OverflowException for ids above int.MaxValue.
+        /// new count. Convert.ToInt32 throws OverflowException for ids above int.MaxValue. The
+        /// delete is saved first; the new parcels and the count are saved together afterwards.
+        /// Both saves share one transaction, so a failure at any point keeps the existing parcels
+        /// and the existing count.
         /// </summary>
         public void UpdateParcelLines(long shipRequestId, List<Parcel_SQLite> parcels) {
-            using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB)) {
+            using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+            using (var transaction = context.Database.BeginTransaction()) {
                 var parcelsDB = context.Parcels.Where(p => p.ShipRequest_Id == shipRequestId).ToList();
                 if (parcelsDB != null) {
                     context.Configuration.AutoDetectChangesEnabled = false;
                     context.Parcels.RemoveRange(parcelsDB);
+                    // Sent before the insert, but permanent only at Commit below.
                     context.SaveChanges();
                 }
 
@@ -644,6 +660,8 @@
 
                 context.Parcels.AddRange(parcels);
                 context.SaveChanges();
+
+                transaction.Commit();
             }
         }
     }
